Every module logs under the same current level today, and LogInit() sets that to debug. A chatty module therefore fills its files with detail, and nothing can quieten it while the others stay verbose. I want callers to be able to give one named module its own level at any time, even before its first message, and later put it back on the shared level. Messages the module still keeps must reach disk on a full flush or shutdown, in the file of its own level if that is more severe than its first message's level. Modules nobody configures must behave as now.

The module overload of WriteLog has one filter: it compares the message's level with gLog.currentLogLevel and returns when the level is higher. That value belongs to the whole log system, and the public LogInit() passes LOG_LEVEL_DEBUG for it. The module name is already an argument at that point, yet it plays no part in the decision. So a noisy module and a quiet one are held to exactly the same standard, and I want the name to count.

The smallest useful feature is an optional level per module that replaces the current level for that module only. I add one public static method, SetModuleLogLevel, which takes the module name and a level. Passing -1 removes the module's own level, so it follows the shared one again. That fits the file's habits, since LogInit() already passes -1 for settings it does not choose itself. A level outside the valid range is refused with the same "!!!Error log level!!!" message used for bad levels elsewhere in the file.

The obvious place to keep the new value is a fifth list beside the four parallel ones, but that would be awkward. An entry there exists only once a module is registered, and WriteLog decides whether to prepare the banner in prestr by checking whether the name is already in moduleLogFileNames. Registering a module just to hold its level would make its first message skip that branch. A separate dictionary keyed by name avoids this. It lets a level be set before the module has logged anything, and it leaves the index alignment of the lists alone.

Changing the filter alone is not enough, because FlushAllLogBuffer goes through the same WriteLog. It passes moduleLogLevelIndex[i], which for a module registered by a message is the level of that first message, together with an empty string, while the static force flag is set. If the module's own level is now more severe than that stored one, the flush call itself is filtered out, and the text waiting in the buffer stays there.

Take a module "net" whose first message is at LOG_LEVEL_INFO and which is then limited to LOG_LEVEL_ERROR. Under the present lines there is no such limit, so a later debug message from it passes the shared debug level and is buffered. Under the new lines that debug message is above the limit and is dropped, while an error message is kept. If the error is short, it waits in the buffer. At shutdown, an unadjusted flush would call WriteLog at LOG_LEVEL_INFO, be refused, and lose the error. With the adjustment, the flush uses the more severe of the two levels, LOG_LEVEL_ERROR, and the text is written.

Math.Min gives exactly that choice, because lower numbers are the more severe ones here. For a module with no level of its own under the shared debug level, the minimum is simply the stored level, so its flush goes where it goes today. If the stored level is ever a negative marker, it also comes through unchanged and meets the same range check in WriteLog as before.

I considered letting the force flag bypass the filter instead. SetLogWrite is public, though, so a caller who turns on forced writing for ordinary messages would silently defeat every module level. Picking a permitted level inside the flush keeps the filter's meaning simple. The visible consequence is that a tightened module's flush lands in the file of its own level, including any less severe lines buffered before the limit was set. I accept that, and the method's comment says buffered text is kept.

Null names need some care. List.Contains and IndexOf accept null, so a null module name gets past the registration check today, whereas a dictionary lookup with a null key throws. The lookup therefore skips the dictionary for null and uses the shared level, while the setter refuses a null name with a message. The lookup also reads gLog.currentLogLevel first in every case, so a module message sent before initialisation still fails at the level check as it does now, whether or not a level has been set for it.

Three comments would otherwise become false: the opening description of what WriteLog drops, the summary saying which level a flush uses, and the note beside moduleLogLevelIndex.Add(level). I bring them into line with the new rule.

A test should limit one module to LOG_LEVEL_ERROR and check that its info messages vanish while another module's are kept. It should then register a module at LOG_LEVEL_INFO, tighten it, log one short error and flush, expecting that error on disk and an empty buffer. Further cases are setting a level before the first message and still getting the banner, returning to the shared level with -1, and an out-of-range level leaving the earlier setting in place.

@@ -1,7 +1,8 @@
 /*
  * Buffers log text in memory and appends it to per-level or per-module files in a log directory,
  * rolling a module over to its next file sequence number once the current file passes a size
- * limit. The static WriteLog overloads drop messages above the current level, append to a buffer,
+ * limit. The static WriteLog overloads drop messages above the current level, or above a module's
+ * own level where SetModuleLogLevel has given it one, append to a buffer,
  * and call the singleton's private file routines when the buffer passes STR_BUFFER_SIZE characters
  * or writing is forced. Module state lives in four parallel static lists, filled from existing
  * files at init and extended on a new module's first message. Instance or LogInit() must run
@@ -75,12 +76,18 @@
 	
 	/// <summary>
 	/// Parallel lists: entry i of each describes the same module's name, pending text, current file
-	/// sequence number and the level used when flushing it.
+	/// sequence number and the level used when flushing it, unless the module's limit is more
+	/// severe.
 	/// </summary>
 	public static List<string> moduleLogFileNames     = new List<string>();
 	public static List<string> moduleLogFileBuffers   = new List<string>();
 	public static List<int>    moduleLogSequenceNO    = new List<int>();
 	public static List<int>    moduleLogLevelIndex    = new List<int>();
+	/// <summary>
+	/// Levels set for single modules, by module name. Kept apart from the parallel lists so that a
+	/// level can be set before the module is registered by its first message.
+	/// </summary>
+	private static Dictionary<string, int> s_moduleOwnLevels = new Dictionary<string, int>();
 	/// <summary>
 	/// While set, every WriteLog call writes its buffer at once; FlushAllLogBuffer sets it around
 	/// its loop.
@@ -235,6 +242,44 @@
 		Instance.LogInit(null, LOG_LEVEL_DEBUG, -1,-1 ,"GarvoBex");
 	}
 	
+	/// <summary>
+	/// Gives one module its own level in place of the current level, for the WriteLog overloads
+	/// that take a module name. -1 makes the module follow the current level again. May be called
+	/// before LogInit() and before the module's first message. Text already buffered is kept.
+	/// </summary>
+	public static void SetModuleLogLevel(string moduleName, int level)
+	{
+		if(moduleName == null)
+		{
+			UnityEngine.Debug.Log("!!!Error module name!!!");
+			return;
+		}
+		if(level < -1 || level > LOG_LEVEL_MAX -1)
+		{
+			UnityEngine.Debug.Log("!!!Error log level!!!");
+			return;
+		}
+		
+		if(level == -1)
+			s_moduleOwnLevels.Remove(moduleName);
+		else
+			s_moduleOwnLevels[moduleName] = level;
+	}
+	
+	// The least severe level the module may log: its own level if it has one, else the current
+	// level.
+	private static int GetModuleLevelLimit(string moduleName)
+	{
+		int limit = gLog.currentLogLevel;
+		int ownLevel;
+		// A null name is accepted by WriteLog but not as a dictionary key.
+		if(moduleName != null && s_moduleOwnLevels.TryGetValue(moduleName, out ownLevel))
+		{
+			limit = ownLevel;
+		}
+		return limit;
+	}
+	
 	public static void LogShutdown()
 	{
 		FlushAllLogBuffer();
@@ -384,7 +429,7 @@
 			UnityEngine.Debug.Log("!!!Error log level!!!");
 			return;
 		}
-		if(level > gLog.currentLogLevel)
+		if(level > GetModuleLevelLimit(moduleName))
 		{
 			return;
 		}
@@ -403,7 +448,8 @@
 			
 			moduleLogFileBuffers.Add(string.Empty);
 			moduleLogSequenceNO.Add(0);
-			// FlushAllLogBuffer later flushes this module under the level of its first message.
+			// FlushAllLogBuffer later flushes this module under the level of its first message, or
+			// under the module's limit if that is more severe by then.
 			moduleLogLevelIndex.Add(level);
 			moduleLogFileBuffers[moduleLogFileBuffers.Count -1 ] = prestr;
 		}
@@ -433,7 +479,10 @@
 		{
 			// An empty message still appends the line suffix, and the force flag makes each
 			// module's buffer be written even when it is short.
-			WriteLog(moduleLogLevelIndex[i], moduleLogFileNames[i], string.Empty);
+			// The level is held to the module's limit, or WriteLog would drop the call and leave
+			// the pending text unwritten.
+			int flushLevel = Math.Min(moduleLogLevelIndex[i], GetModuleLevelLimit(moduleLogFileNames[i]));
+			WriteLog(flushLevel, moduleLogFileNames[i], string.Empty);
 		}
 		
 		SetLogWrite(false);
